The room-change tests only ever move the player into one room, starting from no room at all. Nothing here checks what happens on the next change: that the second room becomes current, that the player lands at its own entry point, that the room just left does not stay active beside it, and that going back works too. Players do this constantly, so a regression there should fail a test. Please cover it, with every arrival held to the checks the single-room case makes today. Cleaning up several rooms at once should be possible, and other tests' existing setup and cleanup calls must keep working.

The present room test builds one inactive prefab named "B1", hands it to RoomChange, calls ChangeRoom once and then checks the arrival. Those checks are good ones: the outcome is Committed, the scene manager's canvas is inactive, CurrentRoomName is "B1", CurrentRoom is active in the hierarchy, and the player's x is 3. But they describe only the first change, the one where there is no earlier room to deal with.

A later change carries more risk than the first. It has to replace the current room, move a player who already stands at another room's entry point, and put the old room away. Suppose ChangeRoom spawned the new room but never dealt with the old one. The present test passes, because there is no old room in it. Suppose the player were only placed on the first change. It passes again, because x is 3 after that single move and nothing asks for another value.

The reason no second change exists here is partly the shape of the helpers. RoomChange does two jobs in one go: it builds the managers and the scene manager, and it registers the one prefab it is given by adding the name to AllRooms, the type to RoomNameToType and the prefab to AddressableCatalog. A second call just to register another room would build a second player and a second scene manager as well. So registration needs to stand on its own, and RoomChange should call it for its own prefab.

I pull those three registrations into AddRoom and leave RoomChange's signature and return value alone. Other tests call RoomChange with a prefab and a type, and one chains ChangeRoom straight onto the result, so that contract has to hold. The only shift inside RoomChange is that the catalog entry is made just before TransitionFeature is set instead of just after. Both happen before the scene manager's host object is even created, so I do not expect anything to depend on that order.

Teardown has the same one-room shape. LeaveRoomChange takes a single name, removes its three entries, and also clears the transition feature and EffectsConfig, quits and leaves the battle. The difficulty tests already tidy two rooms by calling the whole thing once per name, which works but repeats the parts that have nothing to do with a room. Turning the parameter into a params array lets a test name all its rooms in one call, while a call with one string still compiles and becomes an array of one.

Inside that method the per-room work becomes a loop over the names, and the catalog removal joins the two config removals there. It still happens before Quit, as it does now. For a single name such as "B1" the same three entries go away and the shared cleanup runs exactly once, so existing callers get the result they get today.

I could instead copy the existing test and add a second ChangeRoom to the copy. That would duplicate the temporary data folder, the finally block and five assertions, and the two lists of arrival checks would drift apart over time. I prefer to state once what an arrival means. Arrive changes to a named room, runs the engine for 0.2 seconds, makes the same five checks with the expected name and x passed in, and returns the current room's GameObject so the caller can look at it later.

The outcome variable is local to Arrive, so it starts as null on every change. That matters more with several moves than with one: if the variable were shared across the whole test, a Committed left over from the first change could hide a second change whose callback never fires. With a fresh null each time, a missing callback fails at the step where it happens.

The folder handling moves into OnTheShip, which takes the moves to make and the rooms to clean up. The environment variable still has to be redirected, because the base ship's room is saved as the hub position, and with three changes there are probably several such saves. Keeping them all inside one temporary folder is what I want, and the finally block still restores the variable and deletes the folder whether or not a check fails. As now, building the scene happens before that block is entered.

The new test uses "B1" with Enter at (3, 1) and "B2" with Enter at (-4, 1). The x values have to differ, otherwise a player who never moves on the second change would look correct. With these inputs the first arrival expects name "B1" and x 3, the second expects "B2" and x -4, and the return expects "B1" and x 3 again. A player stuck at 3 fails on the second step, and one stuck at -4 fails on the third.

I add the return trip because it catches a different kind of mistake. Entering "B1" for a second time means the room's name has been current before and its prefab has been spawned before, so any bookkeeping that assumes a room is visited only once shows up there. It costs one more call to Arrive and needs no extra setup.

For the room left behind, I do not want to pin down how it is put away. Destroying it is the likely behaviour, but switching it off would be just as good for the player. So the check asks that the old object is not both alive and active in the hierarchy. The comparison with null covers the destroyed case, since Unity objects compare equal to null once destroyed, and it also stops the test from reading activeInHierarchy on a dead object. For the same reason I do not claim that the return trip yields a new instance or the old one.

There are limits I accept. I keep checking only x, as the present test does, because the player has a body and y could probably drift during the 0.2 seconds. I also keep both rooms of type BaseShip on the same level, so this covers moving between rooms and not moving between levels. I have not confirmed how the scene manager treats the outgoing room internally, and if the inactive check fails, that is a finding to look into and not a reason to relax it.

The existing single-room test stays as its own case, with the same name and the same five checks reached through Arrive. It remains useful because it separates two failures: if it breaks, entering any room is broken, and if only the new test breaks, the fault lies in following one change with another. The comment at the top also needs to mention the further rooms, since it currently speaks of a catalog entry for one room prefab only.

@@ -1,8 +1,9 @@
 /*
  * Covers AutoDoor sliding its panel toward an offset while something is inside its trigger, and
- * POBSceneManager changing rooms. RoomChange sets up the player, the managers, zero-length fades
- * and a catalog entry for a room prefab, then returns the scene manager. LeaveRoomChange undoes
- * those shared entries and is paired with it in finally blocks, here and in other tests.
+ * POBSceneManager changing rooms, into a first one, on to a second and back. RoomChange sets up the
+ * player, the managers, zero-length fades and the entries for a room prefab, then returns the scene
+ * manager; AddRoom makes the entries for any further room. LeaveRoomChange undoes those shared
+ * entries and is paired with them in finally blocks, here and in other tests.
  */
 using System;
 using System.IO;
@@ -57,6 +58,15 @@
             Assert.Equal(2f, panel.localPosition.y, 4);
         }
 
+        // Makes a prefab reachable as a room: its name and type in the level config, itself in the content catalog.
+        // RoomChange does this for the room it is given.
+        internal static void AddRoom(GameObject prefab, RoomType type)
+        {
+            ConfigLoadSingleton<LevelConfig>.Current.AllRooms.Add(prefab.name);
+            ConfigLoadSingleton<LevelConfig>.Current.RoomNameToType[prefab.name] = type;
+            AddressableCatalog.Add(prefab.name, prefab);
+        }
+
         // The scene around a room change: the managers the transition goes through, the player, the room in the level
         // config (loaded from Resources), its prefab in the content catalog, and the scene manager with its loading cover.
         internal static POBSceneManager RoomChange(GameObject prefab, RoomType type)
@@ -69,10 +79,8 @@
             // Every fade and transition lasts zero seconds, so a room change completes within the
             // tests' short engine runs.
             Set(ScriptableObject.CreateInstance<SceneConfig>(), ("SceneFadeInDuration", 0f), ("SceneFadeOutDuration", 0f), ("CanvasFadeInDuration", 0f), ("CanvasFadeOutDuration", 0f), ("TransitionDuration", 0f)).InitializeCurrent();
-            ConfigLoadSingleton<LevelConfig>.Current.AllRooms.Add(prefab.name);
-            ConfigLoadSingleton<LevelConfig>.Current.RoomNameToType[prefab.name] = type;
+            AddRoom(prefab, type);
             Set(ConfigLoadSingleton<LoadAssets>.Current, ("TransitionFeature", ScriptableObject.CreateInstance<Blit>()));
-            AddressableCatalog.Add(prefab.name, prefab);
             var host = new GameObject("Scene");
             // Inactive until its canvas, loading cover, tips text and animator are assigned, so
             // they are in place when the scene manager starts.
@@ -83,16 +91,19 @@
             return scenes;
         }
 
-        // Puts back the shared configs and catalog that RoomChange filled, and leaves the room.
-        internal static void LeaveRoomChange(string room)
+        // Puts back the shared configs and catalog that RoomChange and AddRoom filled for these rooms, and leaves the room.
+        internal static void LeaveRoomChange(params string[] rooms)
         {
-            ConfigLoadSingleton<LevelConfig>.Current.AllRooms.Remove(room);
-            ConfigLoadSingleton<LevelConfig>.Current.RoomNameToType.Remove(room);
+            foreach (var room in rooms)
+            {
+                ConfigLoadSingleton<LevelConfig>.Current.AllRooms.Remove(room);
+                ConfigLoadSingleton<LevelConfig>.Current.RoomNameToType.Remove(room);
+                AddressableCatalog.Remove(room);
+            }
             Set(ConfigLoadSingleton<LoadAssets>.Current, ("TransitionFeature", null));
             // EffectsConfig's current instance is cleared through its singleton property, undoing
             // the InitializeCurrent in RoomChange.
             typeof(ConfigInitSingleton<EffectsConfig>).GetProperty("Current").SetValue(null, null);
-            AddressableCatalog.Remove(room);
             Quit();
             BattleTests.Leave();
         }
@@ -101,31 +112,66 @@
         public void ChangingRoomSpawnsTheRoomNamedInTheLevelConfigAndEntersIt()
         {
             Scene();
-            var prefab = new GameObject("B1");
+            var scenes = RoomChange(ShipRoom("B1", new Vector2(3, 1)), RoomType.BaseShip);
+            OnTheShip(() => Arrive(scenes, "B1", 3f), "B1");
+        }
+
+        [Fact]
+        public void ChangingRoomAgainLeavesThePreviousRoomBehindOnTheWayOutAndBack()
+        {
+            Scene();
+            // The Enter points differ in x, so a player who is not moved on a later change is noticed.
+            var scenes = RoomChange(ShipRoom("B1", new Vector2(3, 1)), RoomType.BaseShip);
+            AddRoom(ShipRoom("B2", new Vector2(-4, 1)), RoomType.BaseShip);
+            OnTheShip(() =>
+            {
+                var first = Arrive(scenes, "B1", 3f);
+                var second = Arrive(scenes, "B2", -4f);
+                // Destroyed or only switched off, the room left behind must not stay active.
+                Assert.False(first != null && first.activeInHierarchy);
+                Arrive(scenes, "B1", 3f);
+                Assert.False(second != null && second.activeInHierarchy);
+            }, "B1", "B2");
+        }
+
+        // An inactive base ship room prefab; its Enter point is where the player lands on arrival.
+        static GameObject ShipRoom(string name, Vector2 enter)
+        {
+            var prefab = new GameObject(name);
             prefab.SetActive(false);
-            // The room's Enter point, (3, 1), is where the player lands on arrival, as the x check
-            // below shows.
-            Set(prefab.AddComponent<Room>(), ("RoomConfig", Set(ScriptableObject.CreateInstance<RoomConfig>(), ("RoomType", RoomType.BaseShip))), ("Enter", new Vector2(3, 1)));
-            var scenes = RoomChange(prefab, RoomType.BaseShip);
+            Set(prefab.AddComponent<Room>(), ("RoomConfig", Set(ScriptableObject.CreateInstance<RoomConfig>(), ("RoomType", RoomType.BaseShip))), ("Enter", enter));
+            return prefab;
+        }
+
+        // Changes to the named room, checks that the player has arrived in it at x, and returns the spawned room.
+        static GameObject Arrive(POBSceneManager scenes, string room, float x)
+        {
+            RoomTransitionOutcome? outcome = null;
+            // The callback captures the outcome so the test can see the transition committed.
+            scenes.ChangeRoom(LevelType.BaseShip, room, roomTransitionCompleted: o => outcome = o);
+            EngineLoop.Run(0.2f);
+            Assert.Equal(RoomTransitionOutcome.Committed, outcome);
+            // After a committed change, the scene manager's own canvas is hidden.
+            Assert.False(scenes.transform.Find("Canvas").gameObject.activeSelf);
+            Assert.Equal(room, POBSceneManager.CurrentRoomName);
+            Assert.True(POBSceneManager.CurrentRoom.gameObject.activeInHierarchy);
+            Assert.Equal(x, Player.Instance.transform.position.x);
+            return POBSceneManager.CurrentRoom.gameObject;
+        }
+
+        // Makes the visit with an empty folder for saved data, then cleans up after the rooms it used.
+        static void OnTheShip(Action visit, params string[] rooms)
+        {
             var data = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
             var folder = Directory.CreateTempSubdirectory().FullName;
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", folder);   // the base ship's room is saved as the hub position
             try
             {
-                RoomTransitionOutcome? outcome = null;
-                // The callback captures the outcome so the test can see the transition committed.
-                scenes.ChangeRoom(LevelType.BaseShip, "B1", roomTransitionCompleted: o => outcome = o);
-                EngineLoop.Run(0.2f);
-                Assert.Equal(RoomTransitionOutcome.Committed, outcome);
-                // After a committed change, the scene manager's own canvas is hidden.
-                Assert.False(scenes.transform.Find("Canvas").gameObject.activeSelf);
-                Assert.Equal("B1", POBSceneManager.CurrentRoomName);
-                Assert.True(POBSceneManager.CurrentRoom.gameObject.activeInHierarchy);
-                Assert.Equal(3f, Player.Instance.transform.position.x);
+                visit();
             }
             finally
             {
-                LeaveRoomChange("B1");
+                LeaveRoomChange(rooms);
                 Environment.SetEnvironmentVariable("GAME_DATA_PATH", data);
                 Directory.Delete(folder, true);
             }
